The knight reward panel always lists every privilege that the chosen level carries. A player who already holds a lower knighted level therefore cannot tell which entries the higher level would really add. Code that opens the panel should be able to say, optionally, which level the player already owns. The list should then leave out each privilege which that level already grants at the same or a higher strength, with the remaining entries numbered without gaps. Reward items should stay complete, and opening the panel with only a level must keep showing the full privilege list.

The panel is opened with a single id, and `OnOpen` receives that id as the only input. For the privilege list it asks `VipManager.GetPowerLevel(m_level)` for key and value pairs and looks up a `VipPower` row for each one. The only pairs it passes over are those without a row. Nothing in that path knows what the player has, so the list describes the level as a whole and cannot answer the question a player weighing a higher level most likely asks: what do I gain?

The information needed for that is already within reach. The same `GetPowerLevel` call works for any level, so the panel can fetch the privileges of the owned level and compare them with those of the level on display. What is missing is a way for the opener to state the owned level. I prefer to take it as an argument instead of having the panel look up the player's current level itself, because the panel is then still usable for plain browsing and gains no dependency on player state.

The recharge screen calls `KnightRewardPanel.Open(id)`, and that has to keep its present result. I keep the one-argument form and let it forward to a two-argument form with an owned level of 0, which means nothing is owned. I choose an overload over an optional parameter because the old signature then stays exactly as it is, and the new meaning gets its own documentation.

Take a shown level whose pairs are 1 to 2, 2 to 1 and 3 to 1, each with a `VipPower` row, and an owned level with 1 to 1 and 2 to 1. Today all three entries appear, numbered 1 to 3, whatever the player owns. With the owned level supplied, key 1 stays because the owned value 1 is below 2, key 2 drops out because 1 is not below 1, and key 3 stays because the owned level lacks it. The two survivors are numbered 1 and 2. With `Open(id)` the owned set is empty, no lookup in it succeeds, and all three remain.

I compare with greater-or-equal instead of plain equality. The name `GetPowerLevel` suggests that the value is the strength of the privilege, so a larger number is probably the better one. Under equality, an owned value of 3 against a shown value of 2 would present a weaker privilege as a gain. That ordering still has to be checked against the privilege table. The test sits ahead of the `VipPower` lookup and skips the pair in the same spirit as a pair without a row, so it uses up no number either.

Filtering also seems better to me than colouring the new entries. The header comment says that the lists reuse grid children and add more from a template, so a tint would have to be undone on every reuse and could leak from the template into added rows. Leaving entries out relies only on the hiding of leftovers which that comment already describes.

Some inputs need care. An owned level of 0 or below, or one for which `KnightedLevel.Get` gives null, counts as owning nothing, so the full list appears. If the owned level equals the shown one, the privilege list is empty, which is the honest answer. I also take a copy of the owned pairs before asking for the shown level's pairs. Should the manager refill one shared dictionary, comparing without a copy would set the shown level against itself and hide everything.

A test should pin down the three-pair example with and without an owned level, an owned value above the shown one, equal levels, and an unknown owned level. It should also reopen the panel with only an id after a filtered open and expect the full list, since the owned level is passed along on each open and never stored. The reward items belong to the shown level itself, so the owned level plays no part in them.

@@ -3,7 +3,8 @@
  * the reward items from its KnightedLevel config. Open reuses an existing instance or creates one,
  * then fills it through OnOpen. Both lists reuse grid children, add more from a template when
  * needed and hide leftovers, so reopening for another level leaves no stale rows. Close, the close
- * button and the background all end in UIManager.CloseScene.
+ * button and the background all end in UIManager.CloseScene. Open can also be told which level the
+ * player already owns; privileges that level covers are then left out of the list.
  */
 using UnityEngine;
 using Database;
@@ -22,6 +23,15 @@
 	/// </summary>
 	public static KnightRewardPanel Open(int id)
 	{
+		return Open(id, 0);
+	}
+
+	/// <summary>
+	/// Lists only the privileges that id adds to ownedLevel. With an ownedLevel of 0 or less, or an
+	/// unknown one, every privilege is listed. The rewards are always those of id.
+	/// </summary>
+	public static KnightRewardPanel Open(int id, int ownedLevel)
+	{
 		KnightRewardPanel pnl = Singleton<Common.UIManager>.Instance.FindUISceneByType<KnightRewardPanel>() ;
 		if (pnl == null)
 		{
@@ -31,7 +41,7 @@
 		{
 			pnl.gameObject.SetActive(true);
 		}
-		pnl.OnOpen(id);
+		pnl.OnOpen(id, ownedLevel);
 		return pnl;
 	}
 
@@ -56,9 +66,22 @@
 	}
 
 	/// <summary>
+	/// Returns a copy, so that asking VipManager for another level afterwards cannot change it.
+	/// Empty when no level is owned or the owned level is unknown.
+	/// </summary>
+	static Dictionary<int, int> GetOwnedPowers(int ownedLevel)
+	{
+		if (ownedLevel <= 0 || KnightedLevel.Get(ownedLevel) == null)
+		{
+			return new Dictionary<int, int>();
+		}
+		return new Dictionary<int, int>(Singleton<Common.VipManager>.Instance.GetPowerLevel(ownedLevel));
+	}
+
+	/// <summary>
 	/// An unknown level, where config is null, leaves everything from the previous open as it was.
 	/// </summary>
-	void OnOpen(int level)
+	void OnOpen(int level, int ownedLevel)
 	{
 		m_level = level;
 		KnightedLevel config = KnightedLevel.Get(m_level);
@@ -70,14 +93,20 @@
 				name.text = config.txt;
 			}
 
-			// Each pair's key and value select a VipPower row; pairs without a row are skipped and
-			// use no number.
+			// Each pair's key and value select a VipPower row; pairs without a row, and pairs the
+			// owned level already covers, are skipped and use no number.
+			Dictionary<int, int> owned = GetOwnedPowers(ownedLevel);
 			Dictionary<int, int>拥有的特权和等级记录 = Singleton<Common.VipManager>.Instance.GetPowerLevel(m_level);
 			Transform table = transform.FindChild("Anchor/Power/List/Grid");
 			Transform prefab = table.FindChild("Item");
 			int idx = 0;
 			foreach (var pair in 拥有的特权和等级记录)
 			{
+				int ownedPower;
+				if (owned.TryGetValue(pair.Key, out ownedPower) && ownedPower >= pair.Value)
+				{
+					continue;
+				}
 				VipPower power = VipPower.Get(pair.Key, pair.Value);
 				if (power != null)
 				{
